The picture box's paint code is harder to follow than its job warrants. Working out where the scaled image goes is buried two conditions deep among the drawing calls, the client rectangle is read again for each value, and the same image is reached sometimes through a private field and sometimes through the public property. Please tidy this so that the placement arithmetic stands on its own, painting only decides what to draw, and the image is reached in one way. It is purely a cleanup: forms using the control must compile unchanged and show exactly the same picture.

The paint override does two jobs in one body. It decides whether there is an image and whether to scale it, and in the scaled branch it also works out the target rectangle. That arithmetic starts from a default Rectangle, fills in Width, Height, X and Y one assignment at a time, and reads ClientRectangle four times on the way. The one line that actually draws comes last, so a reader has to get through all the placement logic before seeing that the branch is a single DrawImage call.

The second awkwardness is how the image is reached. The null check and both DrawImage calls use _image, while the size comes from Image.Size. Both lead to the same object, because the property getter returns the field and the setter only assigns it. The mix still makes me stop and check whether the property does something extra. It doesn't, so the explicit field is only a second name for the same value.

I turn Image into an auto-property and drop _image, so there is one name left. The property keeps its new modifier, its type, its public accessors and its attributes, so an assignment from a form still binds to it and still only stores the reference. Forms across the program do set Image and AutoScale directly, some of them in designer code, which is why the public surface has to stay as it is. The header comment says the image lives in the control's own field, so I reword it to name the property instead. The point it makes, that the base image is not used, still holds.

The rectangle arithmetic moves into a private method, GetFittedRectangle, which takes the image size and returns the finished rectangle. It reads ClientRectangle once into a local, computes the ratio, width and height, and builds the result in one expression. The comment with the worked example moves along with it, since that is where the reasoning about the smaller factor belongs. What remains in OnPaint is the null check, the scaling choice and one draw call per branch.

It is tempting to go further and have a single DrawImage call that takes either the fitted rectangle or one at the origin with the image's own size. I leave that alone, because the two overloads don't mean the same thing. Drawing at a Point uses the image's physical size, which depends on its resolution and on that of the target, whereas a rectangle built from Size would force pixel dimensions. An image saved at a different resolution from the screen would then change size in the unscaled mode, and this work must not do that.

The numbers should come out identical. With a 200x100 client and a 400x100 image, the present lines take the smaller of 0.5 and 1, giving 200x50 at X 0, Y 25, and the new method returns the same rectangle. With a 300x300 client and a 500x235 image, the factors are 0.6 and about 1.28, so both versions give 300x141. The leftover height of 159 is halved by integer division, which puts Y at 79 either way. I drop the cast on size.Width because the numerator is already a float and the divisor is converted anyway, just as the height factor does today.

The edge cases carry over too. With no image, nothing is drawn after base.OnPaint, as now. A client area that has collapsed to zero width or height gives a ratio of 0 and an empty rectangle, and that rectangle goes to the same DrawImage overload as before. The casts to int still truncate rather than round, so a fitted side can't grow by a pixel.

A useful test would render the control into a bitmap with a solid-coloured image and check which pixels are covered. The 200x100 case should leave bands of 25 pixels above and below, and a tall image should be centred horizontally in the same way. I would also pin the unscaled mode with an image whose resolution differs from the target's, and check that a control with no image paints without throwing. The rest is a compile of the forms that assign Image and AutoScale.

@@ -1,5 +1,5 @@
 /*
- * Draws an image kept in its own field rather than in the base PictureBox image, painting it
+ * Draws an image kept in its own Image property, not in the base PictureBox image, painting it
  * itself in OnPaint. With AutoScale on, the image is scaled to fit the client area with its aspect
  * ratio kept and is centered; otherwise it is drawn unscaled at the top-left corner. Changing
  * AutoScale repaints at once.
@@ -13,7 +13,6 @@
 {
     public class AlgoPictureBox : PictureBox
     {
-        private Image _image;
         private bool _autoscale = true;
         public AlgoPictureBox() : base()
         {
@@ -47,11 +46,7 @@
 
         [Category("Behavior")]
         [Description("Defines the image object that can be inputet.")]
-        public new Image Image
-        {
-            get => _image;
-            set => _image = value;
-        }
+        public new Image Image { get; set; }
 
         [Category("Behavior")]
         [Description("Property to scale the image.")]
@@ -69,31 +64,30 @@
         {
             base.OnPaint(e);
 
-            if (_image != null)
+            if (Image != null)
             {
                 if (_autoscale)
                 {
-                    Rectangle rect = default;
-
-                    Size size = Image.Size;
-
-                    // The smaller of the two scale factors makes the image fit both ways: for a
-                    // 200x100 client and a 400x100 image the ratio is 0.5, giving a 200x50
-                    // rectangle at X 0, Y 25.
-                    float ratio = Math.Min((float)ClientRectangle.Width / (float)size.Width, (float)ClientRectangle.Height
-                                           / size.Height);
-                    rect.Width = (int)(size.Width * ratio);
-                    rect.Height = (int)(size.Height * ratio);
-                    rect.X = (ClientRectangle.Width - rect.Width) / 2;
-                    rect.Y = (ClientRectangle.Height - rect.Height) / 2;
-
-                    e.Graphics.DrawImage(_image, rect);
+                    e.Graphics.DrawImage(Image, GetFittedRectangle(Image.Size));
                 }
                 else
                 {
-                    e.Graphics.DrawImage(_image, new Point(0, 0));
+                    e.Graphics.DrawImage(Image, new Point(0, 0));
                 }
             }
+        }
+
+        // The smaller of the two scale factors makes the image fit both ways: for a
+        // 200x100 client and a 400x100 image the ratio is 0.5, giving a 200x50
+        // rectangle at X 0, Y 25.
+        private Rectangle GetFittedRectangle(Size size)
+        {
+            Rectangle client = ClientRectangle;
+            float ratio = Math.Min((float)client.Width / size.Width, (float)client.Height / size.Height);
+            int width = (int)(size.Width * ratio);
+            int height = (int)(size.Height * ratio);
+
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
         }
 
         private void InitializeComponent()
